When an overview is filtered, the status bar reports only how many rows are left, so a user cannot tell whether 12 rows is everything or a fraction of the data. Modules should be able to call ShowFilteredRecordsCount with the shown, total and selected counts, and have the total displayed beside the shown count when it is larger. ShowRecordsCount must keep its present texts.

ShowRecordsCount takes two numbers, the rows in the overview and the rows selected, and builds its text from strings 44 to 48 alone. Nothing in that signature carries the size of the data before filtering, so a module that knows it has no way to pass it on with the count. The best it can do is compose the whole text itself, and then it has to repeat the choice between the singular, few and many forms that this method already makes.

I want a separate public method, ShowFilteredRecordsCount, taking the shown count, the total and the selected count. The existing body moves under it, and ShowRecordsCount becomes a call that passes its value as both shown and total. Modules are called by method name as a string, as the main form does for the shop name and warehouse labels, so the two-argument ShowRecordsCount has to stay. I avoid an overload of the same name because the lookup is probably by name, and two candidates could make it ambiguous. An optional third parameter is no better, since a call through a parameter array probably does not fill in defaults.

The total is written as a slash and the number, in the same grouped format as the other counts. That needs no new language string, which would have to be supplied outside this class. It goes directly after the count and before the selection text, because it qualifies the count. With 12 shown, 340 in total and nothing selected, the present method can only give string 47 filled with 12; the new one gives that text followed by " / 340". With 3 selected, the result is string 47 with 12, then " / 340", a space, and string 48 with 3. ShowRecordsCount called with 12 and 3 still gives string 47 with 12, a space and string 48 with 3, because the total equals the value and the extra piece is empty.

The total appears only when it is greater than the shown count, with a negative shown count treated as zero. A filter that hides everything, 0 of 340, gives string 44 followed by " / 340", which is the case where the hint helps most. An empty source, 0 of 0, gives string 44 alone, and so does -1 of 0. A total smaller than the shown count is inconsistent input, and I leave it out rather than display it. The comments about what is shown for one or several selected rows need to mention the total as well.

A test should pin the unchanged ShowRecordsCount texts for 0, 1, 4 and 5 rows, both with one selected row and with two. For the new method it should cover a total equal to, above and below the shown count, plus the order of the total and the selection text. It is still worth checking that strings 44 to 47 read well with a slash after them in each language.

@@ -171,21 +171,35 @@
         /// </summary>
         /// <param name="value">Pocet zaznamu v prehledu</param>
         public void ShowRecordsCount(int value, int selectedCount)
+        {
+            ShowFilteredRecordsCount(value, value, selectedCount);
+        }
+
+        /// <summary>
+        /// Zobrazi informaci o poctu zaznamu ve filtrovanem prehledu vcetne celkoveho poctu
+        /// </summary>
+        /// <param name="value">Pocet zobrazenych zaznamu</param>
+        /// <param name="totalCount">Celkovy pocet zaznamu bez filtru</param>
+        /// <param name="selectedCount">Pocet vybranych zaznamu</param>
+        public void ShowFilteredRecordsCount(int value, int totalCount, int selectedCount)
         {             
-            // With at most one selected row only the count is shown; with more, the selected count
-            // from string 48 is appended.
+            // The total is shown only when it exceeds the number of displayed rows.
+            string txtTotal = totalCount > Math.Max(value, 0) ? " / " + totalCount.ToString("#,##0.") : String.Empty;
+
+            // With at most one selected row only the count and the total are shown; with more, the
+            // selected count from string 48 is appended.
             if (selectedCount <=1)
             {
                 // Strings 44 to 47 cover zero or less, exactly one, two to four, and five or more;
                 // the last two take the number, grouped with the current culture's separator.
                 if (value <= 0)
-                    UpdateStatusLabelInfo(InstanceInfo.Infrastructure.LanguageManager.GetString(44));
+                    UpdateStatusLabelInfo(InstanceInfo.Infrastructure.LanguageManager.GetString(44) + txtTotal);
                 else if (value == 1)
-                    UpdateStatusLabelInfo(InstanceInfo.Infrastructure.LanguageManager.GetString(45));
+                    UpdateStatusLabelInfo(InstanceInfo.Infrastructure.LanguageManager.GetString(45) + txtTotal);
                 else if ((value > 1) && (value < 5))
-                    UpdateStatusLabelInfo(String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(46), value.ToString("#,##0.")));
+                    UpdateStatusLabelInfo(String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(46), value.ToString("#,##0.")) + txtTotal);
                 else
-                    UpdateStatusLabelInfo(String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(47), value.ToString("#,##0.")));
+                    UpdateStatusLabelInfo(String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(47), value.ToString("#,##0.")) + txtTotal);
 
             }
             else
@@ -201,9 +215,9 @@
                 else
                     txtCount = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(47), value.ToString("#,##0."));
 
-                // E.g. value 12 and selectedCount 3 joins string 47 filled with 12, a space, and
-                // string 48 filled with 3.
-                UpdateStatusLabelInfo(txtCount + " " + String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(48), selectedCount.ToString("#,##0.")));
+                // E.g. value 12, totalCount 340 and selectedCount 3 joins string 47 filled with 12,
+                // " / 340", a space, and string 48 filled with 3.
+                UpdateStatusLabelInfo(txtCount + txtTotal + " " + String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(48), selectedCount.ToString("#,##0.")));
             }
         }
 
